For a reference property without a single table field, CorrespondingTableFieldDescriptor just answers null. That null covers the author list, which is real data kept elsewhere, and YearResolved, which is only worked out. Periodical and SeriesTitle do name a field, but it holds only an ID, and nothing outside a comment says so. Code inside the assembly that deals with storage should be able to ask a descriptor how its value is kept: in a field, as a key, through a link to other entities, computed, or not at all. The field answer for every existing id, and the exception for a forgotten one, must stay as they are.

CorrespondingTableFieldDescriptor is one long switch over PropertyId. Most cases return a member of ReferenceTableFieldDescriptor, and between them sit cases that return null. I count 31 of those, spread alphabetically through the whole switch, so nobody reading it gets a picture of which properties lack a field, let alone why.

The why is what is missing. Authors returns null, and so does YearResolved. The first is a list of persons that the user enters and that must be kept somewhere; the second is a value worked out from other data. The summary above the member admits both groups in one sentence, collections and computed values, and then tells callers to handle null. A caller that wants to copy, compare or load everything stored about a reference has to treat the two very differently, and the descriptor gives it nothing to decide with.

There is a quieter form of the same gap among ids that do have a field. Periodical returns ReferenceTableFieldDescriptor.PeriodicalID and SeriesTitle returns SeriesTitleID. The comment in the Periodical case says that the stored value is a key rather than the object, but a comment is no help to code. From the return value alone, Periodical looks just like Title.

So I want the descriptor to state how a value is kept, as a small enum with a property that answers it. Five kinds cover what the switch already contains: None for the None id, TableField for a value held directly, RelatedEntityKey for the two ID fields, Relation for links to other entities that no field of the reference records, and Computed for derived values. I call the type PropertyStorageKind and the property StorageKind.

The cheapest alternative is to leave the mapping alone and add the classification beside it. I reject that because the same 31 ids would then be listed twice, and the two lists could drift: somebody gives an id a field in one place and leaves it Computed in the other. If the mapping takes its null answers from the classification, each id without a field is named once, and the fact that it has none follows from its kind.

Another option is to group the null cases at the top of the mapping switch under comments. That would tidy the reading, but the reason would still live only in comments, and a caller would still receive a bare null. Since the reason is the thing that is needed, it has to be a value.

The mapping therefore starts with a short switch on StorageKind that returns null for None, Relation and Computed, and then goes on to the existing switch for the ids that do have a field. Order matters here. If an id is ever listed both under a kind without a field and in the mapping, the kind wins and the mapping case is never reached. That is the behaviour I want, because the classification is then the one place to correct.

Sorting the 31 ids is mostly plain. Seventeen are relations: the six single-role person lists, Categories, ChildReferences, EntityLinks, Groups, Keywords, Locations, ParentReference, Project, Publishers, Quotations and Tasks. Thirteen are computed, among them DateForSorting, EditionNumberResolved, FormattedReference and YearResolved. None stands alone. A few need judgement. AuthorsOrEditorsOrOrganizations is a choice among three lists that are themselves relations, so I treat it as computed. QuotationsFiltered is a filtered view of Quotations, and SeriesTitleEditors is probably reached through the series title, so both are computed too. FullName and IsBound are probably derived as well; their names and the missing field both point that way.

The default of the new member needs care. Today an id that nobody has thought of reaches the default of the mapping switch and throws NotImplementedException asking which ReferencePropertyId has been forgotten. I keep that by letting StorageKind answer TableField for anything it does not list. A forgotten id then passes the null check, finds no case in the mapping and throws with the same text as before. Listing every field-backed id in the classification as well would make StorageKind strict on its own, but it would repeat the whole mapping for little gain. The price is that StorageKind alone reports TableField for a forgotten id, so its comment has to say that the mapping is what exposes the omission.

Taking four ids through both versions shows the effect. For Authors the present switch returns null; afterwards StorageKind is Relation and the field is still null. For YearResolved it is null today, and afterwards Computed with null. For Periodical the field is PeriodicalID before and after, with RelatedEntityKey now saying that the column holds a key. A numeric value outside the enum throws before, and still throws, because it is classed as TableField and then matches no case.

Both the enum and the property stay internal. The mapping they explain is internal too, and how a value is stored is not something a form should build on. The callers I know of outside this area use other members: the search and component-part code asks for CoreFieldId, and the editor forms ask for localized names. None of them is touched. Widening the access later is easy, whereas narrowing it would break people.

Nothing persistent changes. StorageKind is computed from PropertyId on each call and adds no field to the descriptor, so a class marked as serializable gains no state to write or read. The numeric values of the enum are not stored anywhere either. The cost is two extra switches on integers before the mapping, which I consider negligible.

Several comments become false and have to move with the code. The opening comment says every member is a switch over PropertyId alone and that a new id must go into each switch; the mapping now also consults StorageKind, and a new id without a field belongs there instead. The summary of the mapping needs the same correction. The note at the throwing default, which asks for a case even if it only returns null, would now send people to the wrong place.

A test should walk every value of ReferencePropertyId and check that the mapping does not throw, and that it is null exactly when StorageKind is None, Relation or Computed. That ties the two members together and catches a forgotten id at once. Beside it I would pin Authors as Relation, YearResolved as Computed, Title as TableField, and Periodical and SeriesTitle as RelatedEntityKey with their ID fields. One last case should cast an undefined number to the enum and expect NotImplementedException, so that the lenient default of the classification never hides the strict one of the mapping.

@@ -1,13 +1,15 @@
 /*
- * Describes each property of a Reference, selected by a ReferencePropertyId, in several
- * independent ways: whether it may be written, which table field descriptor stores it, which
+ * Describes each property of a Reference, selected by a ReferencePropertyId, in several ways:
+ * whether it may be written, how its value is kept, which table field descriptor stores it, which
  * reference-type core field it stands for, what .NET type its value has, and how it is classed as
  * a field element. Every member is a switch over the one PropertyId value the descriptor holds, so
- * the members share no other state and can be read in any order. Ids not listed in CanSetValue or
- * DataType are passed to CitaviPropertyDescriptorServices after a cast to CitaviEntityPropertyId,
- * whereas CorrespondingTableFieldDescriptor throws for any id it does not name. A new
- * ReferencePropertyId therefore has to be added to each switch, or it falls through to these
- * defaults.
+ * the members share no other state. Only CorrespondingTableFieldDescriptor builds on another
+ * member: it returns null for the ids that StorageKind classes as having no field. Ids not listed
+ * in CanSetValue or DataType are passed to CitaviPropertyDescriptorServices after a cast to
+ * CitaviEntityPropertyId, whereas CorrespondingTableFieldDescriptor throws for any id that neither
+ * it nor StorageKind names. A new ReferencePropertyId therefore has to be added to each switch, or
+ * it falls through to these defaults; if it has no table field, it belongs in StorageKind instead
+ * of CorrespondingTableFieldDescriptor.
  */
 using ZenlaNia.Collections;
 using ZenlaNia.WordProcessing;
@@ -182,15 +184,118 @@
 		/// </summary>
 		public override Type ComponentType => typeof(Reference);
 		/// <summary>
-		/// Maps the id to the table field descriptor that stores it, or returns null when no single
-		/// field is associated, as for person, category, keyword and other collection properties
-		/// and for computed values. Callers must handle null. An id missing from this switch
-		/// throws, unlike CanSetValue and DataType, which fall back to the shared service.
+		/// The ways in which the value behind a reference property can be kept.
+		/// </summary>
+		internal enum PropertyStorageKind
+		{
+			/// <summary>
+			/// The id stands for no property, so there is nothing to keep.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A field of the reference holds the value itself.
+			/// </summary>
+			TableField,
+
+			/// <summary>
+			/// A field of the reference holds the key of another entity, not the entity that the
+			/// property returns.
+			/// </summary>
+			RelatedEntityKey,
+
+			/// <summary>
+			/// The value is made up of other entities, and no single field of the reference records
+			/// the link to them.
+			/// </summary>
+			Relation,
+
+			/// <summary>
+			/// The value is derived from other data and is not kept anywhere under this id.
+			/// </summary>
+			Computed
+		}
+		/// <summary>
+		/// Tells how the value of the property is kept. This is the only place that names the ids
+		/// without a table field; CorrespondingTableFieldDescriptor takes its null answers from
+		/// here, so a caller that gets null can ask this member for the reason.
+		/// </summary>
+		internal PropertyStorageKind StorageKind
+		{
+			get
+			{
+				switch (PropertyId)
+				{
+					case ReferencePropertyId.None:
+						return PropertyStorageKind.None;
+
+					case ReferencePropertyId.Periodical:
+					case ReferencePropertyId.SeriesTitle:
+						return PropertyStorageKind.RelatedEntityKey;
+
+					// Real data of the reference, although it has no field: code that handles
+					// everything stored for a reference must not skip these ids.
+					case ReferencePropertyId.Authors:
+					case ReferencePropertyId.Categories:
+					case ReferencePropertyId.ChildReferences:
+					case ReferencePropertyId.Collaborators:
+					case ReferencePropertyId.Editors:
+					case ReferencePropertyId.EntityLinks:
+					case ReferencePropertyId.Groups:
+					case ReferencePropertyId.Keywords:
+					case ReferencePropertyId.Locations:
+					case ReferencePropertyId.Organizations:
+					case ReferencePropertyId.OthersInvolved:
+					case ReferencePropertyId.ParentReference:
+					case ReferencePropertyId.Project:
+					case ReferencePropertyId.Publishers:
+					case ReferencePropertyId.Quotations:
+					case ReferencePropertyId.Tasks:
+					case ReferencePropertyId.Translators:
+						return PropertyStorageKind.Relation;
+
+					// AuthorsOrEditorsOrOrganizations, QuotationsFiltered and SeriesTitleEditors
+					// return entities too, but only as a view of data kept under other ids.
+					case ReferencePropertyId.AuthorsOrEditorsOrOrganizations:
+					case ReferencePropertyId.DateForSorting:
+					case ReferencePropertyId.EditionNumberResolved:
+					case ReferencePropertyId.FirstFootnoteCitationNumber:
+					case ReferencePropertyId.FormattedReference:
+					case ReferencePropertyId.FullName:
+					case ReferencePropertyId.IdentifyingLetter:
+					case ReferencePropertyId.IndexInBibliography:
+					case ReferencePropertyId.IsBound:
+					case ReferencePropertyId.QuotationPageRange:
+					case ReferencePropertyId.QuotationsFiltered:
+					case ReferencePropertyId.SeriesTitleEditors:
+					case ReferencePropertyId.YearResolved:
+						return PropertyStorageKind.Computed;
+
+					default:
+						// A forgotten id also ends up here. It is not reported by this member, but
+						// CorrespondingTableFieldDescriptor finds no field for it and throws.
+						return PropertyStorageKind.TableField;
+				}
+			}
+		}
+		/// <summary>
+		/// Maps the id to the table field descriptor that stores it, or returns null when
+		/// StorageKind is None, Relation or Computed. Callers must handle null and can read the
+		/// reason for it from StorageKind. An id named neither there nor in this switch throws,
+		/// unlike CanSetValue and DataType, which fall back to the shared service.
 		/// </summary>
 		internal override ITableFieldDescriptor<Reference> CorrespondingTableFieldDescriptor
 		{
 			get
 			{
+				switch (StorageKind)
+				{
+					case PropertyStorageKind.None:
+					case PropertyStorageKind.Relation:
+					case PropertyStorageKind.Computed:
+						return null;
+				}
+
 				switch (PropertyId)
 				{
 					case ReferencePropertyId.Abstract:
@@ -223,32 +328,14 @@
 					case ReferencePropertyId.ArxivId:
 						return ReferenceTableFieldDescriptor.ArxivID;
 
-					// No table field descriptor is associated with the author list. The same holds
-					// for the other person roles such as Editors, Collaborators, Organizations,
-					// OthersInvolved and Translators.
-					case ReferencePropertyId.Authors:
-						return null;
-
-					case ReferencePropertyId.AuthorsOrEditorsOrOrganizations:
-						return null;
-
 					case ReferencePropertyId.BibTeXKey:
 						return ReferenceTableFieldDescriptor.BibTeXKey;
 
-					case ReferencePropertyId.Categories:
-						return null;
-
-					case ReferencePropertyId.ChildReferences:
-						return null;
-
 					case ReferencePropertyId.CitationKey:
 						return ReferenceTableFieldDescriptor.CitationKey;
 
 					case ReferencePropertyId.CitationKeyUpdateType:
 						return ReferenceTableFieldDescriptor.CitationKeyUpdateType;
-
-					case ReferencePropertyId.Collaborators:
-						return null;
 
 					case ReferencePropertyId.CoverPath:
 						return ReferenceTableFieldDescriptor.CoverPath;
@@ -294,26 +381,12 @@
 					case ReferencePropertyId.Date2:
 						return ReferenceTableFieldDescriptor.Date2;
 
-					case ReferencePropertyId.DateForSorting:
-						return null;
-
 					case ReferencePropertyId.Doi:
 						return ReferenceTableFieldDescriptor.DOI;
 
 					case ReferencePropertyId.Edition:
 						return ReferenceTableFieldDescriptor.Edition;
 
-					case ReferencePropertyId.EditionNumberResolved:
-						return null;
-
-					case ReferencePropertyId.Editors:
-						return null;
-
-					// EntityLinks, FullName, IsBound and Project return null here, although
-					// CanSetValue does not name them and defers them to the shared service.
-					case ReferencePropertyId.EntityLinks:
-						return null;
-
 					case ReferencePropertyId.Evaluation:
 						return ReferenceTableFieldDescriptor.Evaluation;
 
@@ -329,18 +402,6 @@
 					case ReferencePropertyId.EvaluationSourceTextFormat:
 						return ReferenceTableFieldDescriptor.EvaluationSourceTextFormat;
 
-					case ReferencePropertyId.FirstFootnoteCitationNumber:
-						return null;
-
-					case ReferencePropertyId.FormattedReference:
-						return null;
-
-					case ReferencePropertyId.FullName:
-						return null;
-
-					case ReferencePropertyId.Groups:
-						return null;
-
 					case ReferencePropertyId.HasLabel1:
 						return ReferenceTableFieldDescriptor.HasLabel1;
 
@@ -350,41 +411,21 @@
 					case ReferencePropertyId.Id:
 						return ReferenceTableFieldDescriptor.ID;
 
-					case ReferencePropertyId.IdentifyingLetter:
-						return null;
-
-					case ReferencePropertyId.IndexInBibliography:
-						return null;
-
 					case ReferencePropertyId.Isbn:
 						return ReferenceTableFieldDescriptor.ISBN;
 
-					case ReferencePropertyId.IsBound:
-						return null;
-
-					case ReferencePropertyId.Keywords:
-						return null;
-
 					case ReferencePropertyId.Language:
 						return ReferenceTableFieldDescriptor.Language;
 
 					case ReferencePropertyId.LanguageCode:
 						return ReferenceTableFieldDescriptor.LanguageCode;
 
-					case ReferencePropertyId.Locations:
-						return null;
-
 					case ReferencePropertyId.ModifiedBy:
 						return ReferenceTableFieldDescriptor.ModifiedBy;
 
 					case ReferencePropertyId.ModifiedOn:
 						return ReferenceTableFieldDescriptor.ModifiedOn;
 
-					// None is named explicitly so that it yields null instead of reaching the
-					// throwing default.
-					case ReferencePropertyId.None:
-						return null;
-
 					case ReferencePropertyId.Notes:
 						return ReferenceTableFieldDescriptor.Notes;
 
@@ -397,18 +438,12 @@
 					case ReferencePropertyId.OnlineAddress:
 						return ReferenceTableFieldDescriptor.OnlineAddress;
 
-					case ReferencePropertyId.Organizations:
-						return null;
-
 					case ReferencePropertyId.OriginalCheckedBy:
 						return ReferenceTableFieldDescriptor.OriginalCheckedBy;
 
 					case ReferencePropertyId.OriginalPublication:
 						return ReferenceTableFieldDescriptor.OriginalPublication;
 
-					case ReferencePropertyId.OthersInvolved:
-						return null;
-
 					case ReferencePropertyId.PageCount:
 						return ReferenceTableFieldDescriptor.PageCount;
 
@@ -417,9 +452,6 @@
 
 					case ReferencePropertyId.ParallelTitle:
 						return ReferenceTableFieldDescriptor.ParallelTitle;
-
-					case ReferencePropertyId.ParentReference:
-						return null;
 
 					case ReferencePropertyId.Periodical:
 						// The object-valued Periodical property maps to an ID field; SeriesTitle
@@ -436,24 +468,9 @@
 					case ReferencePropertyId.Price:
 						return ReferenceTableFieldDescriptor.Price;
 
-					case ReferencePropertyId.Project:
-						return null;
-
-					case ReferencePropertyId.Publishers:
-						return null;
-
 					case ReferencePropertyId.PubMedId:
 						return ReferenceTableFieldDescriptor.PubMedID;
 
-					case ReferencePropertyId.QuotationPageRange:
-						return null;
-
-					case ReferencePropertyId.Quotations:
-						return null;
-
-					case ReferencePropertyId.QuotationsFiltered:
-						return null;
-
 					case ReferencePropertyId.Rating:
 						return ReferenceTableFieldDescriptor.Rating;
 
@@ -462,9 +479,6 @@
 
 					case ReferencePropertyId.SeriesTitle:
 						return ReferenceTableFieldDescriptor.SeriesTitleID;
-
-					case ReferencePropertyId.SeriesTitleEditors:
-						return null;
 
 					case ReferencePropertyId.ShortTitle:
 						return ReferenceTableFieldDescriptor.ShortTitle;
@@ -525,9 +539,6 @@
 					case ReferencePropertyId.TableOfContentsSourceTextFormat:
 						return ReferenceTableFieldDescriptor.TableOfContentsSourceTextFormat;
 
-					case ReferencePropertyId.Tasks:
-						return null;
-
 					case ReferencePropertyId.TextLinks:
 						return ReferenceTableFieldDescriptor.TextLinks;
 
@@ -546,9 +557,6 @@
 					case ReferencePropertyId.TitleTagged:
 						return ReferenceTableFieldDescriptor.TitleTagged;
 
-					case ReferencePropertyId.Translators:
-						return null;
-
 					case ReferencePropertyId.TranslatedTitle:
 						return ReferenceTableFieldDescriptor.TranslatedTitle;
 
@@ -561,13 +569,11 @@
 					case ReferencePropertyId.Year:
 						return ReferenceTableFieldDescriptor.Year;
 
-					case ReferencePropertyId.YearResolved:
-						return null;
-
 					default:
-						// Any id value not named above throws, including a numeric value outside
-						// the declared cases. A newly added ReferencePropertyId must get a case
-						// here, even if it only returns null.
+						// Any id value that neither StorageKind nor this switch names throws,
+						// including a numeric value outside the declared cases. A newly added
+						// ReferencePropertyId must get a case here if it has a field, or else a
+						// case in StorageKind.
 						throw new NotImplementedException("Which ReferencePropertyId has been forgotten here?");
 				}
 			}
